Checking news items before they go out takes too many rounds. `NewsRules.Validate` stops at the first broken rule, so an author with three mistakes fixes and resubmits three times. There is also no way to check a whole list: an item hidden behind an earlier one with the same id, or a list too long for the shelf, passes item by item and then quietly goes missing on the reader's screen.

We want every problem of an item named in one answer, with single-problem texts unchanged, and a check for a full list that also reports hidden duplicates and overfull periods.

`Validate` has two habits that make it slow to work with. A bad id returns at once, before any other field is looked at, and everything after that sits in one long else-if chain. The chain assigns a single string, so the first rule that matches silences all the rules behind it. The comment under it says so openly: only the first failing rule is reported.

Take an item with id `maint-1`, a valid kind, a blank title, `startsAtMs` of 1700000000 and `endsAtMs` of 1700086400. Both times are in seconds where milliseconds are wanted. Today the answer is `maint-1: 題名が空です` and nothing else. The author fixes the title, tries again, learns about the start, tries again, and only then learns about the end. All three facts are available in the first call.

The second gap is that `Validate` only ever sees one item, while some losses depend on the neighbours. `Visible` drops an item whose id has already been seen, and after sorting it cuts the list down to `MaxItems`, which is 20. Both are sensible on the reading side, where there is nobody to complain to. On the writing side nothing says that it will happen, so an item can pass its check and still never appear.

For the single item I keep the signature and the `out string error`. The server stub calls `Validate` with an explicit `out string`, and it should go on compiling and receiving null plus a text on failure. Inside, the reasons go into a list and are joined at the end with a Japanese full stop, because the messages are sentences without one. With exactly one problem the joined text is what callers get now, prefix included. Only an item with several problems yields a longer text.

I considered an overload of `Validate` that hands out a list instead. An overload differing only in the type of its out parameter makes a call with `out _` or `out var` ambiguous, and such calls may exist in tests. Changing the content of the existing text is the quieter route, and it helps the existing caller without any work there.

The order of the rules stays as it is, so the message that is returned alone today comes first in the new text. Most rules are independent and become separate conditions. The exception is the pair on the end time: a nonzero end below `MinTimeMs` gets the unit message, and only otherwise is it compared with the start. If both fired, an end written in seconds would also be called earlier than the start, which is a consequence and not a second mistake. The opposite case needs no care, since a start below the minimum can never be at or after an end that is above it.

The id needs a small decision. A bad id has its own message, which already quotes the id and carries no prefix, while the other messages get the id in front. I keep that by remembering whether the id is valid: a valid one is the prefix, and an invalid one leaves the text to begin with its own message. The rest of the item is now checked as well, which is safe because the item is built from cleaned values with null fields turned into empty text.

For the example above the new answer is `maint-1: 題名が空です。公開の始まり（startsAtMs）は Unix ミリ秒で書いてください。公開の終わり（endsAtMs）は Unix ミリ秒で書いてください（無期限は 0）`. One round is enough. An item whose only fault is the blank title still gives `maint-1: 題名が空です`.

For the whole list I add `ValidateShelf`, which runs `Validate` on each entry, returns the accepted items in their given order and collects the problems. Each item problem starts with its position in the list, because an entry that is null or has a broken id is otherwise hard to find. A null list gives an empty result and no problems, in line with how the reading side treats it.

Duplicates deserve more thought than a set of ids. `Visible` marks an id as seen only after the validity, time and version checks, and its comment says that a duplicate of a filtered-out item can still be shown. So reusing an id for a later period, or offering a second text to older apps, works today and must not be flagged. A plain duplicate rule would be simpler but would reject lists that behave correctly.

I therefore ask whether the earlier item really hides the later one: same id, overlapping periods, and no app version that meets the later item's minimum while missing the earlier one's. The overlap follows `IsActive`, where the end is exclusive. If the first `maint-1` ends at 1700086400000 and the second starts at that same value, they take turns and both are accepted. If the second starts at 1700080000000, it is hidden for a while, so it is reported and left out of the result. Today both versions of that second item pass `Validate` without a word.

The version part has three cases. An earlier item with no minimum hides the later one for everyone. An earlier item with a minimum and a later one without it leaves older apps seeing the later one, so that is fine. When both have a minimum, the later one is hidden unless its minimum is lower. Both values have passed `Validate` by then, so they parse, and the comparison uses the same less-than operator that `Visible` already applies to versions.

The cap is about how many items are live at once, not how long the list is: thirty items spread over a year are no problem. The number of live items can only rise when one starts, so counting at every start time finds the peak. That is quadratic, which is harmless for a hand-written list. I count distinct ids and ignore version minimums, so the figure is an upper bound. With 21 valid items of different ids all live together, today every one passes and the last in order is cut; now the list check says `同時に公開されるおしらせが 21 件になります（上限は 20 件）`. Those items are still returned, because the cut is by design and which one to give up is the author's choice.

`Visible` keeps its behaviour; I only add remarks there, since the duplicate rule now has a counterpart that must move with it. Tests should pin the three-problem text above in full, the unchanged text for a single problem and for a bad id alone, and a bad id together with a blank title. For the list they should cover the two `maint-1` timings, a duplicate with a lower minimum version, a null entry with its position, and 20 against 21 simultaneous items. Whether the server should move on to the list check is a separate step, and how it prints longer error texts still has to be checked.

@@ -6,6 +6,7 @@
     /// <summary>
     /// おしらせ を 受け取る側の 規則。
     /// 機械的な 形 だけ を 検査し，題名 や 本文 を 整える。リンクは 別の 欄 と 許可制 に する。
+    /// 出す 前 に 棚 全体 を まとめて 検査する 入口（ValidateShelf）も ここ に 置く。
     /// </summary>
     public static class NewsRules
     {
@@ -16,7 +17,10 @@
         public const int MaxUrlLabelLength = 20;
         public const int MaxUrlLength = 300;
 
-        /// <summary>棚の 最大 件数。これを 超えた ぶん は 渡さない（並び の 後ろ から 落とす）。</summary>
+        /// <summary>
+        /// 棚の 最大 件数。これを 超えた ぶん は 渡さない（並び の 後ろ から 落とす）。
+        /// 超える 時期 が ある か どうか は ValidateShelf が 知らせる。
+        /// </summary>
         public const int MaxItems = 20;
 
         /// <summary>既読 印 に 残す 件数（保存は ここまで）。</summary>
@@ -165,6 +169,7 @@
 
         /// <summary>
         /// 1 件 を 検査・整形する。受け取れ ない とき は null，理由 は error に 入れる。
+        /// 理由 が いくつも ある とき は 「。」 で つないで 全部 入れる。
         /// 題名は Clean で 改行 も 角括弧 も 落とす。
         /// </summary>
         public static NewsItemDto Validate(NewsItemDto raw, out string error)
@@ -176,10 +181,12 @@
                 return null;
             }
 
-            if (!IsValidId(raw.id))
-            {
-                error = "id は英小文字・数字・_ と - の 1〜" + MaxIdLength + " 文字にしてください: " + raw.id;
-                return null;
+            // 理由 は 最初 の 1 つ で 止めず に 全部 集める。
+            var problems = new List<string>();
+            var idOk = IsValidId(raw.id);
+            if (!idOk)
+            {
+                problems.Add("id は英小文字・数字・_ と - の 1〜" + MaxIdLength + " 文字にしてください: " + raw.id);
             }
 
             // The item is built from cleaned values first; the length checks below use uncut
@@ -202,49 +209,60 @@
             // would always look within the limit.
             if (Clean(raw.title, int.MaxValue, false).Length > MaxTitleLength)
             {
-                error = "題名は " + MaxTitleLength + " 文字までにしてください";
-            }
-            else if (Clean(raw.body, int.MaxValue, true).Length > MaxBodyLength)
-            {
-                error = "本文は " + MaxBodyLength + " 文字までにしてください";
-            }
-            else if (Clean(raw.urlLabel, int.MaxValue, false).Length > MaxUrlLabelLength)
-            {
-                error = "リンクの文字は " + MaxUrlLabelLength + " 文字までにしてください";
-            }
-            else if (!NewsKinds.IsValid(item.kind))
-            {
-                error = "種別は " + string.Join(" / ", NewsKinds.All) + " のどれかにしてください";
-            }
-            else if (item.title.Length == 0)
-            {
-                error = "題名が空です";
-            }
-            else if (item.startsAtMs < MinTimeMs)
-            {
-                error = "公開の始まり（startsAtMs）は Unix ミリ秒で書いてください";
-            }
-            else if (item.endsAtMs != 0 && item.endsAtMs < MinTimeMs)
-            {
-                error = "公開の終わり（endsAtMs）は Unix ミリ秒で書いてください（無期限は 0）";
+                problems.Add("題名は " + MaxTitleLength + " 文字までにしてください");
+            }
+
+            if (Clean(raw.body, int.MaxValue, true).Length > MaxBodyLength)
+            {
+                problems.Add("本文は " + MaxBodyLength + " 文字までにしてください");
+            }
+
+            if (Clean(raw.urlLabel, int.MaxValue, false).Length > MaxUrlLabelLength)
+            {
+                problems.Add("リンクの文字は " + MaxUrlLabelLength + " 文字までにしてください");
+            }
+
+            if (!NewsKinds.IsValid(item.kind))
+            {
+                problems.Add("種別は " + string.Join(" / ", NewsKinds.All) + " のどれかにしてください");
+            }
+
+            if (item.title.Length == 0)
+            {
+                problems.Add("題名が空です");
+            }
+
+            if (item.startsAtMs < MinTimeMs)
+            {
+                problems.Add("公開の始まり（startsAtMs）は Unix ミリ秒で書いてください");
+            }
+
+            // An end in the wrong unit is not also compared with the start: that second message
+            // would only repeat the same mistake.
+            if (item.endsAtMs != 0 && item.endsAtMs < MinTimeMs)
+            {
+                problems.Add("公開の終わり（endsAtMs）は Unix ミリ秒で書いてください（無期限は 0）");
             }
             else if (item.endsAtMs != 0 && item.endsAtMs <= item.startsAtMs)
             {
-                error = "公開の終わりが始まりより前です";
-            }
-            else if (item.url.Length > 0 && !IsAllowedLink(item.url))
-            {
-                error = "リンクに使えない URL です: " + item.url;
-            }
-            else if (item.minAppVersion.Length > 0 && !Update.SemVer.TryParse(item.minAppVersion, out _))
-            {
-                error = "minAppVersion の形が違います";
-            }
-
-            // Only the first failing rule is reported, with the id added in front.
-            if (error.Length > 0)
-            {
-                error = raw.id + ": " + error;
+                problems.Add("公開の終わりが始まりより前です");
+            }
+
+            if (item.url.Length > 0 && !IsAllowedLink(item.url))
+            {
+                problems.Add("リンクに使えない URL です: " + item.url);
+            }
+
+            if (item.minAppVersion.Length > 0 && !Update.SemVer.TryParse(item.minAppVersion, out _))
+            {
+                problems.Add("minAppVersion の形が違います");
+            }
+
+            // Every failing rule is reported. A valid id goes in front; an invalid one is already
+            // quoted in its own message, which comes first.
+            if (problems.Count > 0)
+            {
+                error = (idOk ? raw.id + ": " : "") + string.Join("。", problems);
                 return null;
             }
 
@@ -255,6 +273,49 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// 棚 全体 を 出す 前 に 検査する。受け取れる もの を 整えて もとの 順 で 返し，問題 は problems に 入れる。
+        /// 同じ id の 先の おしらせ に 隠れる もの は 返さない。件数 の 超過 は 知らせる だけ で 落とさない。
+        /// </summary>
+        public static List<NewsItemDto> ValidateShelf(IEnumerable<NewsItemDto> raws, out List<string> problems)
+        {
+            problems = new List<string>();
+            var accepted = new List<NewsItemDto>();
+            if (raws == null)
+            {
+                return accepted;
+            }
+
+            var number = 0;
+            foreach (var raw in raws)
+            {
+                // id が 壊れている もの も 探せる よう に 何 件目 か を 付ける。
+                number++;
+                var item = Validate(raw, out var error);
+                if (item == null)
+                {
+                    problems.Add(number + " 件目: " + error);
+                    continue;
+                }
+
+                if (accepted.Exists(earlier => Hides(earlier, item)))
+                {
+                    problems.Add(number + " 件目: " + item.id + ": 公開期間の重なる同じ id のおしらせが先にあります");
+                    continue;
+                }
+
+                accepted.Add(item);
+            }
+
+            var peak = PeakCount(accepted);
+            if (peak > MaxItems)
+            {
+                problems.Add("同時に公開されるおしらせが " + peak + " 件になります（上限は " + MaxItems + " 件）");
+            }
+
+            return accepted;
         }
 
         /// <summary>公開 期間 の 内側か。末尾 は 排他（end は Unix ミリ秒，0=無期限）。時刻 は 呼び手 が 渡す。</summary>
@@ -267,6 +328,14 @@
                 && (n.endsAtMs == 0 || nowMs < n.endsAtMs);
         }
 
+        /// <summary>2 件 の 公開 期間 が 重なる か。末尾 は IsActive と 同じく 排他。</summary>
+        private static bool Overlaps(NewsItemDto a, NewsItemDto b)
+        {
+            // One item ending exactly when the other starts is a hand-over, not an overlap.
+            return (a.endsAtMs == 0 || b.startsAtMs < a.endsAtMs)
+                && (b.endsAtMs == 0 || a.startsAtMs < b.endsAtMs);
+        }
+
         /// <summary>一覧の 並び順 の 比較。priority 高い 順 → startsAtMs 新しい 順 → id 辞書順。</summary>
         public static int Compare(NewsItemDto a, NewsItemDto b)
         {
@@ -285,6 +354,30 @@
             }
 
             return string.CompareOrdinal(a.id, b.id);
+        }
+
+        /// <summary>
+        /// 同じ id の earlier が 先に ある ため に later が 隠れる か（どちらも Validate を 通った もの）。
+        /// 期間 が 重ならない とき と，earlier だけ が 新しい 版 を 求める とき は 隠れない。
+        /// </summary>
+        private static bool Hides(NewsItemDto earlier, NewsItemDto later)
+        {
+            if (earlier.id != later.id || !Overlaps(earlier, later))
+            {
+                return false;
+            }
+
+            if (earlier.minAppVersion.Length == 0)
+            {
+                return true;
+            }
+
+            // With a lower minimum, or none, the later item still reaches the apps that are too
+            // old for the earlier one.
+            return later.minAppVersion.Length > 0
+                && Update.SemVer.TryParse(earlier.minAppVersion, out var earlierNeed)
+                && Update.SemVer.TryParse(later.minAppVersion, out var laterNeed)
+                && !(laterNeed < earlierNeed);
         }
 
         /// <summary>
@@ -318,7 +411,8 @@
                 }
 
                 // The id is marked as seen only after the validity, time and version checks, so a
-                // duplicate of a filtered-out item can still be shown.
+                // duplicate of a filtered-out item can still be shown. Hides predicts this rule for
+                // ValidateShelf, so the two have to change together.
                 if (!seen.Add(n.id))
                 {
                     continue;
@@ -350,7 +444,7 @@
             }
 
             // Sorting happens before the cap, so MaxItems keeps the 20 highest-ranked items, not
-            // the first 20 received.
+            // the first 20 received. ValidateShelf reports a list that can go over the cap.
             list.Sort(Compare);
             if (list.Count > MaxItems)
             {
@@ -393,6 +487,31 @@
             }
 
             return next;
+        }
+
+        /// <summary>
+        /// 同時に 公開中 に なる 件数 の 最大。同じ id は 1 件 と 数え，版 の 下限 は 見ない。
+        /// </summary>
+        private static int PeakCount(List<NewsItemDto> items)
+        {
+            var peak = 0;
+            foreach (var at in items)
+            {
+                // The count can only rise when an item starts, so the start times are the only
+                // moments that need checking.
+                var ids = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var n in items)
+                {
+                    if (IsActive(n, at.startsAtMs))
+                    {
+                        ids.Add(n.id);
+                    }
+                }
+
+                peak = Math.Max(peak, ids.Count);
+            }
+
+            return peak;
         }
 
         /// <summary>
